The default and coordinate-taking constructors of BasePoint each spell out the same element identity and names, and those of DispPoint repeat their setup in the same way, including the conversion from display coordinates. A later change to one copy could easily miss the other and leave points that differ by how they were built. Keep each class's setup in one place, with every constructed point exactly as today.

The parameterless BasePoint constructor assigns FIG_POINT, DataKind 100, the name "POINT", an empty DispName, the display label and zero coordinates. Its own comment admits that the coordinate-taking constructor sets the same identity and differs only in where the point starts. DispPoint has the same shape: both constructors assign FIG_POINT_D, 1001 and "POINT(D)", store DX and DY, then run the same two conversions. Nothing is wrong at runtime, but every identity value has to be kept in step by hand, and a slip would only show up in points made through one of the two routes.

The default case is just the general case at the origin, so I let each parameterless constructor delegate to its two-argument sibling with zeros. I prefer that to a shared initialisation method, which would be one more member for derived classes to run into and would still need calling from both constructors. Default parameter values on the coordinate constructor would look shorter, but dropping the real parameterless constructor would change the public surface, and reflection or a generic new() constraint would no longer find it. Both signatures therefore stay, which matters because BaseString creates points with new BasePoint(), and SnapPoint and UnitPoint derive from these classes.

For new BasePoint(), the present lines give X = 0, Y = 0, DataKind 100 and ElemName "POINT". With delegation, the coordinate constructor receives 0 and 0, which widen to double, and produces the same state. For new DispPoint(), DX and DY are .0 today and X and Y come from Coord.ConvToUnitX(DX, false) and Coord.ConvToUnitY(DY, false). Afterwards the two-argument constructor stores .0 in both fields and makes those same two calls once each, in the same order. A call such as new DispPoint(3, 4) still stores 3 and 4 and converts them as before.

The point I want to be careful about is the base part of DispPoint. Its two-argument constructor names no base constructor, so it implicitly starts from the parameterless BasePoint one. That one still fills in the display label, now by delegation, before DispPoint overwrites the identity with its own values. So a DispPoint keeps the inherited label, and its DataKind still ends at 1001 rather than 100. I also must not shortcut the default DispPoint to X = 0 and Y = 0: the origin in display space need not be the origin in unit space, since the result depends on the conversion state at construction. The comment explaining this moves to where the conversion remains, and its reference to the default constructor goes, because there is no longer a second conversion there to compare with.

A test should compare new BasePoint() with new BasePoint(0, 0), and new DispPoint() with new DispPoint(0, 0), on ElemID, DataKind, ElemName, DispName, DisplayName and the coordinates. The DispPoint pair should be built under a conversion state that probably maps the display origin to something other than zero, so that a skipped conversion would be caught.

@@ -25,18 +25,9 @@
         /// BasePointクラスのコンストラクタ
         /// </summary>
         public BasePoint()
-        {
-            // Both constructors set the same identity, FIG_POINT with DataKind 100 and ElemName
-            // "POINT"; they differ only in the starting coordinates.
-            ElemID = BaseDef.FIG_POINT;
-            DataKind = 100;
-            ElemName = "POINT";
-            DispName = "";
-            X = 0;
-            Y = 0;
-
-            // 表示用の名称
-            DisplayName = "点";
+            : this(0, 0)
+        {
+            // The identity and the names are set by the constructor that takes the coordinates.
         }
 
         /// <summary>
@@ -257,18 +248,8 @@
         public double DY;
 
         public DispPoint()
-        {
-            ElemID = BaseDef.FIG_POINT_D;
-            DataKind = 1001;
-            ElemName = "POINT(D)";
-            DispName = "";
-            DX = .0;
-            DY = .0;
-            // Even the default display position (0,0) goes through Coord.ConvToUnitX and
-            // ConvToUnitY with false as the second argument, so X and Y depend on the conversion
-            // state when the object is built.
-            X = Coord.ConvToUnitX(DX, false);
-            Y = Coord.ConvToUnitY(DY, false);
+            : this(.0, .0)
+        {
         }
 
         public DispPoint(double x, double y)
@@ -279,8 +260,9 @@
             DispName = "";
             DX = x;
             DY = y;
-            // The given display coordinates are stored first and then converted, in the same way
-            // as in the default constructor.
+            // The display coordinates are stored first and then converted. Even the default
+            // position (0,0) goes through Coord.ConvToUnitX and ConvToUnitY with false as the
+            // second argument, so X and Y depend on the conversion state when the object is built.
             X = Coord.ConvToUnitX(DX, false);
             Y = Coord.ConvToUnitY(DY, false);
         }
